The relative permeability, capillary pressure and frontal-advance tests check most curves at only one or two saturations. The values in them are often symmetric: the Corey case uses the same exponent for both phases, and the Welge case uses a viscosity ratio of one. Exchanged parameters, an inverted ratio or a kink between the checked points would go unnoticed. Extend the tests so the Corey, LET, Brooks-Corey, Van Genuchten, saturation-height and Welge results are held to hand-derivable values, direction and inverse consistency across their working range. Every existing check must stay.

The water-oil checks in this class are correct but sparse. The Corey test evaluates both curves at Sw 0.4, confirms that 0.85 is refused, and confirms that residuals summing to one are refused. Nothing there says what happens at the two ends of the mobile range, where the curves should meet their endpoint values, or that they behave sensibly in between. The LET test has the same shape: Krw at 0.5 and Krow at 0.35, each at a single saturation.

The second weakness is symmetry in the chosen inputs. The shared Corey curve uses exponent 2 for oil and for water. If the constructor ever stored the two exponents the wrong way round, Krw at Sw 0.4 would still be 0.033333 and Krow would still be 0.355556, so the test would pass on a broken curve. That is a poor property for a regression test, because exchanged arguments are one of the easier mistakes to make in a constructor that takes six numbers.

The Welge test has the sharpest version of this. It runs quadratic curves at a viscosity ratio of 1.0, and one is its own reciprocal. Whether the calculation uses μo/μw or μw/μo, the tangent touches at 0.70711 and breakthrough is at 0.82843 pore volumes. So the only front position checked there is the one that cannot reveal an inverted mobility term, which in practice turns a late breakthrough into an early one.

For Corey I want a small table across the range with round normalised saturations. At Sw 0.2, 0.35, 0.5, 0.65 and 0.8 the normalised value is 0, 1/4, 1/2, 3/4 and 1, so the expected numbers can be worked out by hand: at 0.35, Krw is 0.3/16, or 0.01875, and Krow is 0.8 times 9/16, or 0.45. The ends give 0 and 0.8 on one side and 0.3 and 0 on the other. This also exercises the upper limit as a legal saturation, which complements the existing refusal at 0.85.

A separate Corey case then breaks the symmetry with exponent 3 for oil and 4 for water. At Sw 0.5 the right answers are 0.1 for Krow and 0.01875 for Krw. With the exponents exchanged they would be 0.05 and 0.0375, so the mistake can no longer hide. I keep both residuals at 0.2 here, so the case isolates the exponents and a failure points to one cause.

The LET curve gets the same kind of table, using the parameters the existing test already has. With both exponents 2 and the middle parameter 1, the shape at a normalised 0.25 is 0.9 for oil and 0.1 for water, which gives 0.81 and 0.04. At 0.75 the fractions swap and the values are 0.09 and 0.36. I deliberately do not add a case with other shape parameters, because the existing lines only establish the form for this symmetric choice and I would be asserting a convention they do not spell out. Since two more tests need the same curve, its construction moves to a shared factory beside the Corey one.

Tables still leave gaps between their rows, so I also want a direction check: Krw must rise and Krow must fall at every step of an even sweep through the mobile range. Twenty steps are enough to catch a stray clamp or a sign slip without making the test heavy. The check is strict, which suits these power-law shapes: the smallest step for Corey Krw is the first, from 0 to 0.00075, far above rounding noise.

The sweep needs some care at its upper end. Adding a difference back to a starting saturation in floating point can land a hair above the limit, and these curves refuse saturations beyond their range. I therefore make the last point the given end value itself rather than a computed one. Checking a falling curve is the same as checking that its negative rises, so one loop serves both directions, and its message speaks of the saturation interval rather than of rising.

For Brooks-Corey the present checks include the entry pressure at full saturation, the plateau below it, and infinity at the irreducible saturation. I add cases in which the entry pressure and the exponent differ, so exchanging them cannot pass: with 3 and 1, Sw 0.4 gives 12 and Sw 0.6 gives 6, and with 1 and 0.5, Sw 0.6 gives 4. Each case is read in both directions, then the curve is swept from 0.25 to 1.0 to confirm that pressure falls and that the inverse returns the saturation it started from.

Van Genuchten is pinned now at Sw 0.4, where Pc is 2·√15, and at full saturation, where it is zero. I add Sw 0.6 and Sw 0.25 on the same curve, giving 2·√3 and 2·√255, plus a case with half the alpha, which should double the pressure at 0.4 to 4·√15. The inverse sweep stops at 0.95. At full saturation the pressure is zero, and whether the inverse accepts exactly zero is a separate question that I would rather not settle by accident here. The direction check does run to 1.0, because zero there is already asserted.

Saturation-height combines a capillary curve with a buoyancy gradient, so its natural property is that height and saturation undo each other. I sweep that from 0.25 to 0.95 with a tolerance of six decimals, since the unit conversions pass through the result twice. Two physical facts are worth stating as well. A height of 5 ft lies below the entry height of about 7.69 ft for a 1 psi entry pressure and a 300 kg/m³ contrast, so the rock is still full of water. Halving the contrast by using 850 instead of 700 doubles every height, which checks that the density difference sits in the denominator.

For the front I work from the general tangent condition for quadratic curves. It puts the contact at Sw = 1/√(1 + μo/μw), which agrees with the existing 1/√2 at unit ratio. A ratio of 3 gives a front at 0.5, a fractional flow of 0.75 and breakthrough at 0.66667. A ratio of one third gives 0.8660, 0.9330 and 0.9282. If the ratio were inverted, the two cases would trade places and both would fail. The direction of the ratio comes from the existing comment, which labels the argument as μo/μw.

The table has a grid of 0.01, so the front may land on a neighbouring node. I allow 0.015 on saturation and 0.02 on fractional flow, since the flow curve climbs by about 1.5 per unit saturation at the steeper of the two fronts. Breakthrough is flat around the tangent point, so 0.005 is generous there while still far from the other case. The quadratic table moves into a shared builder so the unit-ratio test and the new cases run on identical data, and the unit-ratio test keeps its own tighter bounds and its count of eight post-breakthrough points.

I considered loosening the design into one generic curve test driven by a list of models, but the expected values and legal ranges differ enough that a failure would be harder to read. Keeping each model's cases next to its existing test means the derivation stays in a comment beside the numbers. Everything here is test code, so no behaviour of the library changes. If one of these cases fails when first run, that is a disagreement between the model and its stated formula, to be looked into rather than absorbed by widening a tolerance.

@@ -16,6 +16,29 @@
     private static CoreyWaterOilRelPerm Corey() => new(0.2, 0.2, 0.8, 2, 0.3, 2);
     // Honarpour sandstone gas-oil: Sgc 0.05, Swi 0.2, Sorg 0.1, Krg(Sorg) 0.8.
     private static HonarpourGasOilSandRelPerm HonarpourGo() => new(0.05, 0.2, 0.1, 0.8);
+    // Symmetric LET water-oil: Swi = Sorw = 0.2, Krow(Swi) 0.9, Krw(Sorw) 0.4, shape 2/1/2 for both phases.
+    private static LetWaterOilRelPerm Let() => new(0.2, 0.2, 0.9, 2, 1, 2, 0.4, 2, 1, 2);
+
+    // Krw = Sw², Kro = (1 − Sw)² on a 0.01 grid.
+    private static RelPermTable QuadraticTable()
+    {
+        double[] sw = Enumerable.Range(0, 101).Select(i => i / 100.0).ToArray();
+        return new RelPermTable(sw, sw.Select(s => (1 - s) * (1 - s)).ToArray(), sw.Select(s => s * s).ToArray());
+    }
+
+    // 21 even saturations; the last is the end value itself, so rounding cannot step past a curve's limit.
+    private static double[] Sweep(double start, double end) =>
+        Enumerable.Range(0, 21).Select(i => i == 20 ? end : start + (end - start) * i / 20).ToArray();
+
+    private static void AssertRises(Func<double, double> curve, double start, double end)
+    {
+        var sw = Sweep(start, end);
+        for (var i = 1; i < sw.Length; i++)
+            Assert.True(curve(sw[i]) > curve(sw[i - 1]), $"Wrong direction between {sw[i - 1]} and {sw[i]}.");
+    }
+
+    private static void AssertFalls(Func<double, double> curve, double start, double end) =>
+        AssertRises(s => -curve(s), start, end);
 
     [Fact]
     public void Corey_PowerLawOnNormalisedSaturation()
@@ -27,13 +50,58 @@
         Assert.Throws<ArgumentException>(() => new CoreyWaterOilRelPerm(0.5, 0.5, 0.8, 2, 0.3, 2));
     }
 
+    [Theory]
+    [InlineData(0.2, 0.0, 0.8)]
+    [InlineData(0.35, 0.01875, 0.45)]
+    [InlineData(0.5, 0.075, 0.2)]
+    [InlineData(0.65, 0.16875, 0.05)]
+    [InlineData(0.8, 0.3, 0.0)]
+    public void Corey_ValuesAcrossTheMobileRange(double sw, double krw, double krow)
+    {
+        // Swn = 0, 1/4, 1/2, 3/4, 1: Krw = 0.3·Swn², Krow = 0.8·(1 − Swn)².
+        Assert.Equal(krw, Corey().Krw(sw), 12);
+        Assert.Equal(krow, Corey().Krow(sw), 12);
+    }
+
+    [Fact]
+    public void Corey_KeepsOilAndWaterExponentsApart()
+    {
+        // No 3, Nw 4 at Swn = 1/2: Krow = 0.8/8, Krw = 0.3/16.
+        var corey = new CoreyWaterOilRelPerm(0.2, 0.2, 0.8, 3, 0.3, 4);
+        Assert.Equal(0.1, corey.Krow(0.5), 12);
+        Assert.Equal(0.01875, corey.Krw(0.5), 12);
+    }
+
     [Fact]
     public void Let_EqualsHalfEndpointAtMidpointForSymmetricShape()
     {
-        var let = new LetWaterOilRelPerm(0.2, 0.2, 0.9, 2, 1, 2, 0.4, 2, 1, 2);
+        var let = Let();
         Assert.Equal(0.2, let.Krw(0.5), 12);
         // Swn 0.25: 0.75² / (0.75² + 0.25²) = 0.9.
         Assert.Equal(0.81, let.Krow(0.35), 12);
+    }
+
+    [Theory]
+    [InlineData(0.2, 0.0, 0.9)]
+    [InlineData(0.35, 0.04, 0.81)]
+    [InlineData(0.65, 0.36, 0.09)]
+    [InlineData(0.8, 0.4, 0.0)]
+    public void Let_ValuesAcrossTheMobileRange(double sw, double krw, double krow)
+    {
+        // Shape fractions at Swn = 0, 1/4, 3/4, 1 are 0, 0.1, 0.9, 1 for water and the complement for oil.
+        Assert.Equal(krw, Let().Krw(sw), 12);
+        Assert.Equal(krow, Let().Krow(sw), 12);
+    }
+
+    [Fact]
+    public void WaterOil_KrwRisesAndKrowFallsAcrossTheMobileRange()
+    {
+        var corey = Corey();
+        var let = Let();
+        AssertRises(s => corey.Krw(s), 0.2, 0.8);
+        AssertFalls(s => corey.Krow(s), 0.2, 0.8);
+        AssertRises(s => let.Krw(s), 0.2, 0.8);
+        AssertFalls(s => let.Krow(s), 0.2, 0.8);
     }
 
     [Fact]
@@ -85,6 +153,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => bc.Pc(0.1));
     }
 
+    [Theory]
+    [InlineData(2.0, 2.0, 0.25, 8.0)]
+    [InlineData(3.0, 1.0, 0.4, 12.0)]
+    [InlineData(3.0, 1.0, 0.6, 6.0)]
+    [InlineData(1.0, 0.5, 0.6, 4.0)]
+    public void BrooksCorey_RoundTripsForDistinctEntryPressureAndLambda(double pd, double lambda, double sw, double pc)
+    {
+        // Pc = Pd·Se^(−1/λ) with Se = (Sw − 0.2)/0.8.
+        var bc = new BrooksCoreyCapPress(0.2, pd, lambda);
+        Assert.Equal(pc, bc.Pc(sw), 9);
+        Assert.Equal(sw, bc.Sw(pc), 9);
+        AssertFalls(s => bc.Pc(s), 0.25, 1.0);
+        foreach (var s in Sweep(0.25, 1.0))
+            Assert.Equal(s, bc.Sw(bc.Pc(s)), 9);
+    }
+
     [Fact]
     public void VanGenuchten_PcAndInverse()
     {
@@ -93,6 +177,20 @@
         Assert.Equal(7.745967, vg.Pc(0.4), 6);
         Assert.Equal(0.4, vg.Sw(2 * Math.Sqrt(15)), 9);
         Assert.Equal(0, vg.Pc(1.0));
+    }
+
+    [Theory]
+    [InlineData(0.5, 0.6, 3.4641016151)]
+    [InlineData(0.5, 0.25, 31.9374388453)]
+    [InlineData(0.25, 0.4, 15.4919333848)]
+    public void VanGenuchten_RoundTripsAcrossTheMobileRange(double alpha, double sw, double pc)
+    {
+        // n = 2: Pc = (1/α)·√(Se^(−2) − 1), i.e. 2·√3, 2·√255 and 4·√15.
+        var vg = new VanGenuchtenCapPress(0.2, alpha, 2);
+        Assert.Equal(pc, vg.Pc(sw), 6);
+        AssertFalls(s => vg.Pc(s), 0.25, 1.0);
+        foreach (var s in Sweep(0.25, 0.95))
+            Assert.Equal(s, vg.Sw(vg.Pc(s)), 9);
     }
 
     [Fact]
@@ -131,6 +229,21 @@
     }
 
     [Fact]
+    public void SaturationHeight_RoundTripsAndScalesWithDensityContrast()
+    {
+        var curve = new BrooksCoreyCapPress(0.2, 1, 2);
+        var sh = new SaturationHeight(curve, Density.FromKgPerM3(1000), Density.FromKgPerM3(700));
+        AssertFalls(s => sh.Height(s)!.Value, 0.25, 1.0);
+        foreach (var s in Sweep(0.25, 0.95))
+            Assert.Equal(s, sh.Saturation(sh.Height(s)!.Value), 6);
+        // 5 ft is below the 7.6889 ft entry height, so only water is present.
+        Assert.Equal(1.0, sh.Saturation(5));
+        // Half the density difference needs twice the height.
+        var half = new SaturationHeight(curve, Density.FromKgPerM3(1000), Density.FromKgPerM3(850));
+        Assert.Equal(2 * sh.Height(0.4)!.Value, half.Height(0.4)!.Value, 9);
+    }
+
+    [Fact]
     public void Newman_Sandstone()
     {
         // 97.32e-6 / (1 + 55.8721·φ)^1.42859 at φ = 0.2.
@@ -166,8 +279,7 @@
     {
         // Krw = Sw², Kro = (1 − Sw)², μo/μw = 1: tangent from Sw = 0 touches at Sw = 1/√2,
         // fw = 0.85355, breakthrough at 0.70711/0.85355 = 0.82843 pore volumes.
-        double[] sw = Enumerable.Range(0, 101).Select(i => i / 100.0).ToArray();
-        var table = new RelPermTable(sw, sw.Select(s => (1 - s) * (1 - s)).ToArray(), sw.Select(s => s * s).ToArray());
+        var table = QuadraticTable();
         Assert.Equal((0.0, 0.0), (table.Swi, table.Sor));
         var r = WelgeFront.ByWelge1952(table, 1.0)!;
         Assert.InRange(r.FrontSaturation, 0.700, 0.715);
@@ -177,6 +289,19 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => WelgeFront.ByWelge1952(table, 1.0, [0.5]));
     }
 
+    [Theory]
+    [InlineData(3.0, 0.5, 0.75, 0.66667)]
+    [InlineData(1.0 / 3.0, 0.86603, 0.93301, 0.92820)]
+    public void Welge_FrontFollowsTheViscosityRatio(double ratio, double front, double fw, double breakthrough)
+    {
+        // For quadratic curves the tangent touches at Sw = 1/√(1 + μo/μw); breakthrough is Sw/fw there.
+        // A ratio and its reciprocal give different fronts, which the unit ratio cannot show.
+        var r = WelgeFront.ByWelge1952(QuadraticTable(), ratio)!;
+        Assert.InRange(r.FrontSaturation, front - 0.015, front + 0.015);
+        Assert.InRange(r.FrontFractionalFlow, fw - 0.02, fw + 0.02);
+        Assert.InRange(r.BreakthroughPoreVolumes, breakthrough - 0.005, breakthrough + 0.005);
+    }
+
     [Fact]
     public void RelPermTable_RejectsShortOrNegativeData()
     {
